The binary relations (=, <>, <, >, <=, >=) only compare exactly. Ordinary floating-point rounding therefore makes expressions like 0.1 + 0.2 = 0.3 evaluate to 0, and 0.3 < 0.1 + 0.2 to 1, which surprises users. We want an optional, process-wide comparison mode with a configurable tolerance. In that mode, numbers that differ only by rounding noise count as equal, and the ordering relations stay consistent with that equality. Infinities must never be swallowed by the tolerance. Exact comparison stays the default, so existing results do not change unless someone turns the mode on.

Today every relation goes through the private relation helper. It returns NaN when either operand is NaN and otherwise turns a plain C# comparison into 1 or 0: eq uses a == b, neq uses a != b, and lt, gt, leq and geq use the matching operators. The doc comments even say "(exact)". That is correct IEEE behaviour, but an expression library is mostly fed decimal literals and results of arithmetic. Exact equality is almost never what the person typing "0.1 + 0.2 = 0.3" means.

Take eq(0.1 + 0.2, 0.3). The left operand is 0.30000000000000004, so a == b is false and the result is 0. For lt(0.3, 0.1 + 0.2) the result is 1 for the same reason. Nothing in this class gives a caller a way to get the answer they expect. The expression evaluator dispatches each relation token straight to eq, neq, lt, gt, leq and geq. So the fix belongs here, in the one place all relations pass through.

I don't want to change the default. Existing expressions, and anything that relies on exact equality such as loop conditions that step by exact integers, must keep returning what they return now. So the feature is a switch. There is an exact mode, which stays the default, and an epsilon mode. Epsilon mode is turned on and off by public static methods, and the tolerance itself is readable and settable. The class is static and the evaluator calls it without any context object, so the setting has to be process-wide state in this class. The header comment says so.

For the tolerance I use a mixed absolute and relative test. Two finite numbers are equal when |a − b| <= epsilon · max(1, |a|, |b|). A purely absolute test treats all large numbers as distinct, because their rounding error exceeds any small epsilon. A purely relative test makes values near zero, like 1e-20 and 0, never equal. Taking the larger of 1 and the magnitudes makes the test absolute below 1 and relative above it. The default epsilon is 1e-14. That is a few dozen ulps at magnitude 1, which covers accumulated rounding from a handful of operations without merging genuinely different inputs.

Infinities need a guard. If a is +∞ and b is 1e308, then |a − b| is ∞ and epsilon · max(...) is also ∞. The test ∞ <= ∞ would then call them equal. The equality helper therefore handles infinities first: if a == b it returns true, so +∞ = +∞ still holds. Otherwise, if either side is infinite, it returns false. Overflow of a − b for two huge finite values of opposite sign yields ∞, which is compared against a finite right-hand side and correctly gives "not equal". NaN never reaches a meaningful answer, because relation already maps any NaN operand to NaN. The helper's own result for NaN is simply false and is thrown away.

The ordering relations must agree with the new equality, otherwise the mode would be self-contradictory: eq would say 1 while lt also says 1. So lt becomes a < b && !equal(a, b), gt becomes a > b && !equal(a, b), leq becomes a < b || equal(a, b) and geq becomes a > b || equal(a, b). neq is simply the negation of equal.

In exact mode, equal reduces to a == b. Then lt is a < b && a != b, which is a < b. leq is a < b || a == b, which is a <= b for non-NaN operands, the only ones that matter here. The default results are therefore identical to the present lines.

Another option would be to round both operands to some number of significant digits before comparing. That creates bucket boundaries where two adjacent values land on different sides and compare unequal despite differing by one ulp, so I prefer the distance test. I also considered passing the tolerance as an extra parameter on each relation. But the evaluator calls the two-argument methods, and changing their signatures would break those calls. Overloads alone would not let users turn the behaviour on for parsed expressions. A mode setting is the only option that reaches the expression level without touching the caller.

The setter for the tolerance must not let the state become nonsense. A negative epsilon would make every distinct pair unequal, which is harmless but surprising. NaN would make every comparison involving the tolerance false. Infinity would make every finite pair equal. The rest of this class reports bad input by returning NaN rather than throwing, so setEpsilon follows that quiet style. It accepts only finite non-negative values and otherwise leaves the current tolerance in place. The test e >= 0 is false for NaN, so one condition plus an infinity check covers it. The mode flag is volatile, so a switch made on one thread is seen by evaluations on others. The double is a plain static field, because C# does not allow volatile on double. A stale read of the tolerance costs at most one comparison using the previous value.

The equality helper needs Math.Abs and Math.Max. The file currently has no using directives, so I add using System above the namespace rather than spelling out System.Math at each call. The header comment is the file's contract and currently describes relations only in terms of NaN. It gets a sentence on the two modes, the tolerance formula, the exact treatment of infinities, and the process-wide scope. The "(exact)" remarks on eq and neq would become false in epsilon mode, so those doc comments change too.

Worked examples under the new lines start with eq(0.1 + 0.2, 0.3). In exact mode it is 0 as before. In epsilon mode the difference is about 5.6e-17, below 1e-14 · 1, so the result is 1, and lt(0.3, 0.1 + 0.2) becomes 0. For a large pair, eq(1e10, 1e10 + 1e-5) gives 0 exactly. In epsilon mode the scale is 1e10 and the allowance is 1e-4, so it gives 1. eq(∞, 1e308) is 0 in both modes. eq(∞, ∞) is 1 in both. eq(NaN, 0) stays NaN.

Tests should pin down several things. Exact mode must match the present outputs for ordinary, infinite and NaN operands. In epsilon mode, the six relations must be mutually consistent for a pair that differs by rounding noise. Infinities must not be absorbed. The absolute part must apply near zero, with 1e-20 equal to 0. setEpsilon must ignore NaN, negative and infinite values. And because the state is global, each test should restore exact mode and DEFAULT_EPSILON afterwards so tests do not leak into each other.

@@ -3,15 +3,26 @@
  * numbers: 0 is false, any other number is true, and results are 1 or 0. A NaN operand is unknown
  * (three-valued logic): the result is NaN unless the other operand decides it, so 0 & NaN = 0,
  * 1 | NaN = 1, 0 --> NaN = 1 and NaN --> 1 = 1, while xor and eqv with NaN are NaN. Relations give
- * NaN if either side is NaN. Bitwise operators truncate to 64-bit integers (NaN outside that range)
- * and shift by the count modulo 64.
+ * NaN if either side is NaN. Relations compare exactly unless epsilon comparison is switched on:
+ * then two finite numbers are equal when they differ by at most epsilon times the larger of 1 and
+ * their magnitudes, infinities stay exact, and lt, gt, leq and geq agree with that equality. The
+ * mode and epsilon are shared by the whole process. Bitwise operators truncate to 64-bit integers
+ * (NaN outside that range) and shift by the count modulo 64.
  */
+using System;
+
 namespace org.mariuszgromada.math.mxparser.mathcollection {
 
     /// <summary>
     /// Boolean operators, binary relations and bitwise operators.
     /// </summary>
     public static class BooleanAlgebra {
+
+        /// <summary>Default tolerance used by relations in epsilon comparison mode.</summary>
+        public const double DEFAULT_EPSILON = 1e-14;
+
+        private static volatile bool epsilonMode = false;
+        private static double epsilon = DEFAULT_EPSILON;
 
         private static bool? truth(double x) {
             return double.IsNaN(x) ? null : x != 0;
@@ -65,22 +76,49 @@
             return number(r);
         }
 
+        /// <summary>Switches relations to comparison with tolerance epsilon.</summary>
+        public static void setEpsilonComparison() { epsilonMode = true; }
+        /// <summary>Switches relations back to exact comparison (the default).</summary>
+        public static void setExactComparison() { epsilonMode = false; }
+        /// <summary>True when relations compare with tolerance epsilon.</summary>
+        public static bool isEpsilonComparison() { return epsilonMode; }
+
+        /// <summary>
+        /// Sets the tolerance for epsilon comparison. NaN, negative and infinite values are ignored.
+        /// </summary>
+        public static void setEpsilon(double e) {
+            if (e >= 0 && !double.IsInfinity(e)) epsilon = e;
+        }
+
+        /// <summary>Current tolerance for epsilon comparison.</summary>
+        public static double getEpsilon() { return epsilon; }
+
+        /// <summary>
+        /// Equality of two non-NaN numbers under the current comparison mode.
+        /// </summary>
+        private static bool equal(double a, double b) {
+            if (a == b) return true;
+            if (!epsilonMode || double.IsInfinity(a) || double.IsInfinity(b)) return false;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= epsilon * scale;
+        }
+
         private static double relation(double a, double b, bool r) {
             return double.IsNaN(a) || double.IsNaN(b) ? double.NaN : r ? 1 : 0;
         }
 
-        /// <summary>1 if a = b (exact), else 0.</summary>
-        public static double eq(double a, double b) { return relation(a, b, a == b); }
-        /// <summary>1 if a != b (exact), else 0.</summary>
-        public static double neq(double a, double b) { return relation(a, b, a != b); }
-        /// <summary>1 if a &lt; b, else 0.</summary>
-        public static double lt(double a, double b) { return relation(a, b, a < b); }
-        /// <summary>1 if a > b, else 0.</summary>
-        public static double gt(double a, double b) { return relation(a, b, a > b); }
-        /// <summary>1 if a &lt;= b, else 0.</summary>
-        public static double leq(double a, double b) { return relation(a, b, a <= b); }
-        /// <summary>1 if a >= b, else 0.</summary>
-        public static double geq(double a, double b) { return relation(a, b, a >= b); }
+        /// <summary>1 if a = b (within epsilon in epsilon mode), else 0.</summary>
+        public static double eq(double a, double b) { return relation(a, b, equal(a, b)); }
+        /// <summary>1 if a != b (beyond epsilon in epsilon mode), else 0.</summary>
+        public static double neq(double a, double b) { return relation(a, b, !equal(a, b)); }
+        /// <summary>1 if a &lt; b and not a = b, else 0.</summary>
+        public static double lt(double a, double b) { return relation(a, b, a < b && !equal(a, b)); }
+        /// <summary>1 if a > b and not a = b, else 0.</summary>
+        public static double gt(double a, double b) { return relation(a, b, a > b && !equal(a, b)); }
+        /// <summary>1 if a &lt; b or a = b, else 0.</summary>
+        public static double leq(double a, double b) { return relation(a, b, a < b || equal(a, b)); }
+        /// <summary>1 if a > b or a = b, else 0.</summary>
+        public static double geq(double a, double b) { return relation(a, b, a > b || equal(a, b)); }
 
         /// <summary>
         /// True when x truncates to a 64-bit integer.
